Meshes built through ProceduralMesh often reach the renderer with zero normals and zero tangents. A normal passed as zero stays zero. The AddVertex overload without a tangent, which most callers use, always stores a zero tangent. Lit materials then shade these faces wrongly and normal maps do not work, unless every caller works out surface frames by hand.

The build should fill in any missing normal from the surrounding faces. It should also fill in any missing tangent from the positions and the final UVs. Normals and tangents that callers supply must be kept. Generation should be on by default, and each component should be able to switch it off. The vertex buffers that other code reads back must keep the values exactly as they were added.

Today BuildMesh copies each vertex's normal and tangent straight from vertexBuf into the arrays it gives the Mesh. Nothing in between checks them. The Vertex constructors normalize the normal, and the comment there says a zero normal stays zero. The four-argument AddVertex goes through the constructor that sets tangent to Vector4.zero. So a quad built with that overload ends up with four zero tangents in the Mesh. If the caller also passed Vector3.zero as a normal, it gets zero normals too. Any normal-mapped shader then builds a degenerate tangent frame, and any lit shader darkens those faces. The class never claims these values are required, and some callers, such as the indicator marker, use the overload without a tangent. So the gap sits in the component, not in its users.

Zero is the natural sign that a value is missing. A real unit normal is never zero, and a real tangent has a unit xyz part and a w of plus or minus one, so it is never the zero vector either. The default Vertex constructor sets the normal to Vector3.forward, not zero. That stays a supplied value and is left alone. So the rule is simple: fill a normal only where it equals Vector3.zero, and a tangent only where it equals Vector4.zero. Everything a caller actually provided passes through unchanged.

The file already calls mesh.RecalculateBounds, so the built-in recalculation on the Mesh is the obvious neighbour. But recalculating normals that way overwrites every normal in the mesh, including the ones callers set on purpose for hard edges or faked lighting. It also does nothing for tangents. Doing the work on the arrays BuildMesh already fills lets me touch only the missing entries. It also needs nothing outside UnityEngine's vector maths.

Where the generation runs matters. It has to use the positions after scale has been applied, because those are what the Mesh holds. A face normal worked out before a non-uniform scale points the wrong way afterwards. The tangents also have to come from the final UVs. EndEditMesh first runs MatchTexcoordsToTextureSize, which divides by the texture size and flips v. That flip reverses the direction in which v runs, so a tangent sign computed from the pixel coordinates would come out inverted. BuildMesh runs after that conversion and holds both the scaled vertices array and the texcoords array. So the generation goes right after the copy loop and before mesh.Clear. Normals are filled first, because each tangent is made perpendicular to its normal.

The filled-in values go only into the local arrays, never back into vertexBuf. The header promises that the buffers stay filled so that other code can read them back. The combiner reads vertexBuf directly and re-adds each vertex to a merged ProceduralMesh. If it finds the original zeros there, the merged component regenerates normals and tangents across the merged triangles. That is probably better, since faces shared between the pieces then average together. Writing the generated values back would silently change what the combiner gets today.

For normals I sum the unnormalized cross product of each triangle's edges into its three corners, then normalize the sum for the vertices that need it. The cross product's length is twice the triangle's area, so large faces weigh more than slivers, which is the usual smooth-shading choice. The winding follows Unity's convention that clockwise faces the viewer. The triangle (0,0,0), (0,1,0), (1,0,0) seen from negative z runs clockwise, and Cross(b−a, c−a) gives (0,0,−1), pointing back at that viewer. A vertex that no valid triangle uses keeps its zero normal, since normalizing a zero sum gives zero. That matches what it has now.

For tangents I use the standard per-triangle solve. Take the two edge vectors e1 and e2 and the UV differences s1, s2, t1 and t2. The u direction is (e1·t2 − e2·t1)/det and the v direction is (e2·s1 − e1·s2)/det, where det = s1·t2 − s2·t1. Both directions are summed per corner. Each missing tangent then becomes the u sum with its component along the normal removed, normalized. The w is −1 where cross(normal, tangent) points against the summed v direction, and 1 otherwise, so a shader can rebuild the bitangent as cross(normal, tangent) times w.

Degenerate cases need care. A triangle whose UVs have no area, where det is zero or close to it, is skipped; otherwise it would divide by zero and push NaNs into every corner. A vertex whose triangles all have flat UVs, or whose u direction lies along its normal, ends up with no usable direction after the projection. It gets an arbitrary unit vector perpendicular to its normal, built by crossing with up, or with right when the normal is nearly vertical. If the normal itself is still zero, because normal generation is off or the vertex is unused, the fallback is (1,0,0). The w then comes out as 1, since the cross product with a zero normal is zero.

The index buffer can be malformed in two ways, and AddTriangles lets both through. A count not divisible by three is logged but still appended, so the loops step over whole triples only and ignore a trailing one or two indices. Indices are also never range-checked, so each triangle is tested against the vertex count before its corners are touched. A bad triangle then drops out of the generation instead of throwing an IndexOutOfRangeException from inside BuildMesh. What the Mesh itself does with such triangles stays as it is today.

Both passes return early when nothing is missing. Callers that already supply full frames pay only one scan over each of the two arrays and get exactly the Mesh they get today. Two public booleans, both defaulting to true, control the passes. Defaulting to true is the point of the request: the marker and any other caller on the tangent-less overload start getting usable tangents without changes. Anyone who relies on the zeros, or who fills the frames in later, can turn a pass off per component.

Take the triangle above with UVs (0,0), (0,1), (1,0) and zero normals, added through the four-argument overload. Today the Mesh holds normals (0,0,0) and tangents (0,0,0,0) at all three corners. With the new lines each normal becomes (0,0,−1). For the tangent, e1 = (0,1,0), e2 = (1,0,0), s1 = 0, s2 = 1, t1 = 1 and t2 = 0, so det = −1. The u direction is (1,0,0) and the v direction is (0,1,0). cross((0,0,−1),(1,0,0)) is (0,−1,0), which runs against v, so every corner gets the tangent (1,0,0,−1). Multiplying by w gives back (0,1,0), the v direction, as it should. A vertex added through the five-argument overload with tangent (1,0,0,1) keeps exactly that value.

Apart from the new fields and private helpers, the comments need updating. The header gains a description of the build-time filling and states that it never touches the buffers. The Vertex constructor notes that a zero normal or tangent marks a missing value. The AddVertex summary says that overload's tangent is generated later. The BuildMesh summary says which positions and UVs the generation uses.

A test should pin down several cases: the clockwise triangle above producing (0,0,−1) normals and (1,0,0,−1) tangents; the same triangle after the v flip from a 256x128 texture, where w changes sign; supplied normals and tangents surviving untouched; vertexBuf still holding zeros after EndEditMesh; a trailing pair of indices and an out-of-range index both being ignored without an exception; flat UVs giving a unit tangent perpendicular to the normal; and both flags switched off giving today's output exactly.

@@ -2,8 +2,11 @@
  * Collects vertices and triangle indices between BeginEditMesh and EndEditMesh, then writes them
  * into a Mesh this component creates in Awake. Calls must go BeginEditMesh, then AddVertex and
  * AddTriangles, then EndEditMesh. Each BeginEditMesh replaces the buffers. EndEditMesh can turn
- * texcoords given in pixels into UVs, and BuildMesh applies scale and the material. The buffers
- * stay filled after the build, so other code can read them back.
+ * texcoords given in pixels into UVs, and BuildMesh applies scale and the material. BuildMesh
+ * also fills in normals left at zero and tangents left at zero from the triangles, so lit and
+ * normal-mapped materials work without hand-made surface frames. Normals and tangents that were
+ * given are kept. The filled-in values go only into the Mesh: the buffers stay filled with what
+ * was added, so other code can read them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,10 +49,12 @@
 			
 			public Vertex(Vector3 position, Vector3 normal, Vector2 texcoord, Color color) {
 				this.position = position;
-				// Normalized on storage. A zero normal stays zero.
+				// Normalized on storage. A zero normal stays zero here and marks the normal as
+				// missing, so BuildMesh can fill it in from the faces around the vertex.
 				this.normal = normal.normalized;
 				this.texCoord = texcoord;
 				this.color = color;
+				// A zero tangent marks the tangent as missing in the same way.
 				this.tangent = Vector4.zero;
 			}
 			
@@ -77,6 +82,19 @@
 
 		public bool useTexcoordsAsActualSize = true;
 
+		/// <summary>
+		/// When set, BuildMesh gives every vertex whose normal is zero the area-weighted average
+		/// of the face normals of the triangles that use it. Given normals are never changed.
+		/// </summary>
+		public bool generateMissingNormals = true;
+
+		/// <summary>
+		/// When set, BuildMesh gives every vertex whose tangent is zero a tangent derived from
+		/// the positions and final UVs of its triangles, with w set to 1 or -1 for the
+		/// handedness of the UV layout. Given tangents are never changed.
+		/// </summary>
+		public bool generateMissingTangents = true;
+
 		public bool useInstancedMesh = true;
 
 		/// <summary>
@@ -108,7 +126,8 @@
 
 		/// <summary>
 		/// Returns the new vertex's index for use in AddTriangles. When not editing, it logs an
-		/// error, adds nothing and returns 0.
+		/// error, adds nothing and returns 0. This overload stores a zero tangent, which BuildMesh
+		/// replaces in the Mesh when generateMissingTangents is set.
 		/// </summary>
 		public int AddVertex(Vector3 position, Vector3 normal, Vector2 texcoord, Color color) {
 			if(!isEditingMeshData) {
@@ -199,6 +218,9 @@
 		/// <summary>
 		/// useInstancedMaterial assigns through renderer.material, which gives this renderer its
 		/// own copy. Otherwise the material asset itself is shared.
+		/// Missing normals and tangents are generated from the scaled positions and the final
+		/// texcoords, after any pixel conversion, so they match what the Mesh holds. They are
+		/// written only to the arrays handed to the Mesh; vertexBuf keeps its zeros.
 		/// </summary>
 		private void BuildMesh() {
 			if(material){
@@ -225,6 +247,14 @@
 				tangents[i] = vertexBuf[i].tangent;
 			}
 			
+			// Missing normals are filled first, since the tangents are made perpendicular to them.
+			if(generateMissingNormals) {
+				FillMissingNormals(vertices, normals);
+			}
+			if(generateMissingTangents) {
+				FillMissingTangents(vertices, normals, texcoords, tangents);
+			}
+
 			// Cleared first, so the old triangles never index past a smaller new vertex array.
 			mesh.Clear();
 			mesh.vertices = vertices;
@@ -240,6 +270,114 @@
 		}
 
 		/// <summary>
+		/// Sums the unnormalized face normal of every triangle into its three corners and
+		/// normalizes the sum for vertices whose normal is zero. The cross product's length is
+		/// twice the triangle's area, so larger faces weigh more. Clockwise winding faces the
+		/// viewer: the triangle (0,0,0), (0,1,0), (1,0,0) gets the normal (0,0,-1). A vertex that
+		/// no valid triangle uses keeps its zero normal.
+		/// </summary>
+		private void FillMissingNormals(Vector3[] vertices, Vector3[] normals) {
+			bool anyMissing = false;
+			for(int i=0; i<normals.Length; i++){
+				if(normals[i] == Vector3.zero){
+					anyMissing = true;
+					break;
+				}
+			}
+			if(!anyMissing){
+				return;
+			}
+
+			Vector3[] sums = new Vector3[vertices.Length];
+			// Only whole triangles count; a trailing one or two indices are skipped.
+			for(int tri=0; tri+2<indexBuf.Count; tri+=3){
+				if(!IsTriangleInRange(tri, vertices.Length)){
+					continue;
+				}
+				int a = indexBuf[tri];
+				int b = indexBuf[tri+1];
+				int c = indexBuf[tri+2];
+				Vector3 faceNormal = Vector3.Cross(vertices[b]-vertices[a], vertices[c]-vertices[a]);
+				sums[a] += faceNormal;
+				sums[b] += faceNormal;
+				sums[c] += faceNormal;
+			}
+
+			for(int i=0; i<normals.Length; i++){
+				if(normals[i] == Vector3.zero){
+					normals[i] = sums[i].normalized;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Derives a tangent for each vertex whose tangent is zero from how the UVs run across
+		/// its triangles. The u direction is made perpendicular to the normal, and w is -1 where
+		/// the v direction runs against cross(normal, tangent), so shaders can rebuild the
+		/// bitangent as cross(normal, tangent) * w. Triangles whose UVs have no area add nothing;
+		/// a vertex left with no usable direction gets any unit vector perpendicular to its normal.
+		/// </summary>
+		private void FillMissingTangents(Vector3[] vertices, Vector3[] normals, Vector2[] texcoords, Vector4[] tangents) {
+			bool anyMissing = false;
+			for(int i=0; i<tangents.Length; i++){
+				if(tangents[i] == Vector4.zero){
+					anyMissing = true;
+					break;
+				}
+			}
+			if(!anyMissing){
+				return;
+			}
+
+			Vector3[] uDirs = new Vector3[vertices.Length];
+			Vector3[] vDirs = new Vector3[vertices.Length];
+			for(int tri=0; tri+2<indexBuf.Count; tri+=3){
+				if(!IsTriangleInRange(tri, vertices.Length)){
+					continue;
+				}
+				int a = indexBuf[tri];
+				int b = indexBuf[tri+1];
+				int c = indexBuf[tri+2];
+
+				Vector3 e1 = vertices[b] - vertices[a];
+				Vector3 e2 = vertices[c] - vertices[a];
+				float s1 = texcoords[b].x - texcoords[a].x;
+				float s2 = texcoords[c].x - texcoords[a].x;
+				float t1 = texcoords[b].y - texcoords[a].y;
+				float t2 = texcoords[c].y - texcoords[a].y;
+
+				float det = s1*t2 - s2*t1;
+				if(Mathf.Abs(det) < 1e-12f){
+					continue;
+				}
+				float r = 1.0f / det;
+				Vector3 uDir = (e1*t2 - e2*t1) * r;
+				Vector3 vDir = (e2*s1 - e1*s2) * r;
+
+				uDirs[a] += uDir;
+				uDirs[b] += uDir;
+				uDirs[c] += uDir;
+				vDirs[a] += vDir;
+				vDirs[b] += vDir;
+				vDirs[c] += vDir;
+			}
+
+			for(int i=0; i<tangents.Length; i++){
+				if(tangents[i] != Vector4.zero){
+					continue;
+				}
+				Vector3 n = normals[i];
+				Vector3 u = uDirs[i] - n * Vector3.Dot(n, uDirs[i]);
+				if(u.sqrMagnitude < 1e-12f){
+					u = AnyPerpendicular(n);
+				}
+				u.Normalize();
+				float w = Vector3.Dot(Vector3.Cross(n, u), vDirs[i]) < 0.0f ? -1.0f : 1.0f;
+				tangents[i] = new Vector4(u.x, u.y, u.z, w);
+			}
+		}
+
+		/// <summary>
 		/// Component-wise product. l is a struct copy, so the caller's vector is unchanged.
 		/// </summary>
 		public static Vector3 MulV3(Vector3 l, Vector3 r){
@@ -255,6 +393,31 @@
 		protected Vector3 ApplyPivot(Vector3 v) {
 			return new Vector3(v.x + pivot.x * -0.5f, v.y + pivot.y * -0.5f, v.z + pivot.z * -0.5f);
 		}
+
+		/// <summary>
+		/// True when all three indices of the triangle starting at tri point into the vertex
+		/// arrays. Triangles that fail this are left out of the generated normals and tangents.
+		/// </summary>
+		private bool IsTriangleInRange(int tri, int vertexCount) {
+			for(int k=0; k<3; k++){
+				int index = indexBuf[tri+k];
+				if(index < 0 || index >= vertexCount){
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A unit vector perpendicular to n, or (1,0,0) when n is zero.
+		/// </summary>
+		private static Vector3 AnyPerpendicular(Vector3 n) {
+			if(n == Vector3.zero){
+				return Vector3.right;
+			}
+			Vector3 axis = Mathf.Abs(n.normalized.y) < 0.99f ? Vector3.up : Vector3.right;
+			return Vector3.Cross(axis, n).normalized;
+		}
 		
 	}
 
